The rolling bomb's per-frame logic is harder to follow than it needs to be. `Update` counts two timers down with two near-identical "if above zero, subtract delta time" blocks. The refill branch sits two levels deep and checks the stock against capacity twice with the same comparison. The HUD ratio is one dense expression with a conditional buried in the middle.

I'd like this logic reorganised so the refill rule reads plainly and the timer handling is written once. Firing, refilling and the HUD readout must behave exactly as they do today, down to the value the ratio returns.

Today `Update` handles `cooldownTimer` and `rateOfFireCD` separately, in the same shape. Each only moves while it is above zero, and each loses `Time.deltaTime` per frame. The refill timer also has an extra step. Inside its "above zero" branch it checks whether the timer has just reached zero and whether `currentMissiles < bombsCapacity`. If both hold, it adds a bomb and then asks `currentMissiles < bombsCapacity` again to choose between restarting at `RateOfFire` and settling at 0.

The logic is correct. It is just spread over three nesting levels, and the countdown is written twice.

I want one small static helper that takes a timer by `ref`. It does nothing and reports false while the timer is at or below zero. Otherwise it subtracts `Time.deltaTime` and reports whether the timer is now at or below zero. That is exactly the old "if above zero, decrement, then test for expiry" sequence, so `Update` becomes two calls:
- A tick on `cooldownTimer`, combined with the stock check, that refills one bomb.
- A bare tick on `rateOfFireCD`, whose result is ignored.

The order stays the same: the refill timer first, then the gap between shots.

The repeated capacity comparison becomes a private read-only property, `HasMissingBombs`, used in both spots. The restart choice then fits in one conditional assignment. Because `currentMissiles` has just been incremented when the property is read the second time, the second read still means "are more bombs still missing", as before.

I am keeping the property private and leaving every public member alone. The car setup code adds this component and assigns `launchTransform` and `gunfireOriginSystem` directly, so those fields must keep their names.

I considered folding `rateOfFireCD` and `cooldownTimer` into a small timer type. That would touch `Fire` and the fields for little gain, so a `ref` helper is the lighter option.

I also do not want `GetCurrentRatio` to use `HasMissingBombs`. The ratio tests `currentMissiles == bombsCapacity`, not `<`. If `bombsCapacity` is lowered at runtime below the current stock, the two differ. To keep results identical, I split the expression into a local and an explicit `!=` branch.

The arithmetic has to stay bit-for-bit the same. I keep the two separate divisions by `bombsCapacity` rather than combining numerators. Adding nothing in the full case equals the old `+ 0`.

The example in the comment still holds: capacity 3, one bomb, `Cooldown` 2, `cooldownTimer` 0.5. That gives 1/3 plus 0.75/3, about 0.583, so the method returns about 0.417. At full stock the branch is skipped and the result is 1 − 1 = 0.

Walking `Update` through with capacity 3 and `RateOfFire` 0.1:
- One bomb, `cooldownTimer` 0.05, a frame of 0.1. The old lines drop the timer to −0.05, see expiry with stock below capacity, raise the stock to 2, and restart the timer at 0.1. In the new lines the helper leaves −0.05 and returns true, `HasMissingBombs` is true, the stock becomes 2, and the second read is still true, so the timer becomes 0.1.
- Starting from two bombs, the same frame gives three bombs and a timer of 0 in both versions.

One edge case needs care. The refill timer can expire while the stock is already full, for instance after `Fire` resets it without a launch happening at full stock. The old code then leaves the timer at its small negative value and adds nothing. The new code does the same: the helper reports expiry, `HasMissingBombs` is false, and the timer is left untouched. A timer sitting at exactly zero or below is skipped entirely by both versions.

A test should pin down the frame-by-frame refill sequence from empty to full with fixed delta times. It should also check the `GetCurrentRatio` values at 0, 1, 2 and 3 bombs for a few timer values, to confirm the exact floats are unchanged. Finally, it should check that `rateOfFireCD` still stops at the first non-positive value rather than being clamped.

@@ -22,6 +22,12 @@
     private int currentMissiles;
     private float cooldownTimer;
     private float rateOfFireCD;
+
+    // True while the stock is below capacity and a refill is still owed.
+    private bool HasMissingBombs
+    {
+        get { return currentMissiles < bombsCapacity; }
+    }
 
 
     #region Weapon Overrides
@@ -64,31 +70,28 @@
 
     private void Update()
     {
-        if (cooldownTimer > 0)
+        // The stock check stops an expiring timer from adding a bomb past bombsCapacity.
+        if (TickDown(ref cooldownTimer) && HasMissingBombs)
         {
-            cooldownTimer -= Time.deltaTime;
+            currentMissiles++;
 
-            // The stock check stops an expiring timer from adding a bomb past bombsCapacity.
-            if ((cooldownTimer <= 0) && (currentMissiles < bombsCapacity))
-            {
-                currentMissiles++;
-
-                //If there are missiles to recharge then restart the cooldown
-                if (currentMissiles < bombsCapacity)
-                {
-                    cooldownTimer = RateOfFire;
-                }
-                else
-                {
-                    cooldownTimer = 0;
-                }
-            }
+            //If there are missiles to recharge then restart the cooldown
+            cooldownTimer = HasMissingBombs ? RateOfFire : 0;
         }
 
-        if (rateOfFireCD > 0)
+        TickDown(ref rateOfFireCD);
+    }
+
+    // Counts a running timer down by one frame and reports whether it has just run out.
+    private static bool TickDown(ref float timer)
+    {
+        if (timer <= 0)
         {
-            rateOfFireCD -= Time.deltaTime;
+            return false;
         }
+
+        timer -= Time.deltaTime;
+        return timer <= 0;
     }
 
     #endregion
@@ -105,7 +108,15 @@
     {
         // Example: capacity 3, one bomb, Cooldown 2, cooldownTimer 0.5 gives 1/3 + (1 - 0.25)/3 ≈
         // 0.583, so the ratio is ≈ 0.417; at full stock it is 0.
-        return 1-((float)currentMissiles / bombsCapacity + (currentMissiles == bombsCapacity ? 0 : (1 - (cooldownTimer / Cooldown)) / bombsCapacity));
+        float filled = (float)currentMissiles / bombsCapacity;
+
+        // The bomb being refilled adds its partial share, measured against Cooldown.
+        if (currentMissiles != bombsCapacity)
+        {
+            filled += (1 - (cooldownTimer / Cooldown)) / bombsCapacity;
+        }
+
+        return 1 - filled;
     }
 
     public override int GetMaxAmmo()
